Options with fractional or date values are read according to the regional settings of the machine the program runs on. The same argument string can therefore give a different number on a German system than on an English one, or fail outright on a French one. Argument values should mean the same on every machine, so that shared launch settings and scripts behave identically everywhere.

The fallback branch for field types without special handling looks up a public static `Parse` that takes a single string, and invokes it with the token. For `float`, `double`, `decimal` and `DateTime`, that overload reads the text with the current culture. Nothing in this branch supplies a culture, so the result depends on the machine. That is wrong for launch arguments, which are written once in a script or config and used on many machines.

Take a `float` field given the token `1.5`. Under a German culture the dot is a group separator, so the present lookup ends in `float.Parse("1.5")` and silently stores 15. Under a French culture the dot is not accepted at all, and the call fails. With the invariant culture passed in, both machines store 1.5. A `DateTime` field has the same trouble: `03/04/2024` is 3 April under a British culture and becomes 4 March everywhere once the invariant culture is used.

I prefer the overload that takes a string and an `IFormatProvider`, and call it with `CultureInfo.InvariantCulture`. The alternative is a separate branch per numeric type, but that list would always miss something, while the lookup by signature covers every framework type that offers the overload, and any option type that declares it too. Switching the thread's current culture around the call would also work, but it touches state outside the conversion for no gain. The lookup now has three outcomes, so I move it into a small private method that returns the converted object, and the branch just stores what it gets.

The order matters for compatibility. A type that only declares `Parse(string)` must still be converted through it, so that lookup stays as the second step. A type with no suitable `Parse`, such as `string`, still gets the raw token. A type that declares both forms now goes through the culture-aware one, which is the intent. The visible consequence is that someone on a German machine who writes `1,5` gets 15 instead of 1.5, because the comma is a group separator in the invariant culture; that follows directly from wanting one meaning everywhere. Text that a `Parse` method rejects still surfaces as a `TargetInvocationException`, since the call still goes through reflection. I leave that alone, as it is a separate question from culture.

Tests should set the current culture to German, parse a `float` option with `1.5` and expect 1.5, then restore the culture. A second case under a French culture should show that the same input no longer fails. It is also worth pinning a small type with only `Parse(string)`, and a `string` field that receives its token untouched. The existing tests expect an `ArgumentException` for a missing level value and a `FormatException` for a non-numeric port; those options are probably handled before this fallback, so they should not be affected.

@@ -107,17 +107,9 @@
                             }
                             else
                             {
-                                // Other types use their public static Parse(string) when they
+                                // Other types use their own public static Parse method when they
                                 // declare one; otherwise the raw string is assigned.
-                                var fMi = field.FieldType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-                                if (fMi != null)
-                                {
-                                    field.SetValue(options, fMi.Invoke(null, new object[] { val }));
-                                }
-                                else
-                                {
-                                    field.SetValue(options, val);
-                                }
+                                field.SetValue(options, ConvertValue(field.FieldType, val));
                             }
                         }
                     }
@@ -125,5 +117,30 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Convert a token with the public static Parse method of a type
+        /// </summary>
+        /// <param name="type">type to convert to</param>
+        /// <param name="val">token to convert</param>
+        /// <returns>the converted value, or the token itself if the type has no Parse method</returns>
+        private static object ConvertValue(Type type, string val)
+        {
+            // Parse(string) of types such as float reads the text with the culture of the machine,
+            // so the overload that accepts a format provider comes first.
+            var fMi = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string), typeof(IFormatProvider) }, null);
+            if (fMi != null)
+            {
+                return fMi.Invoke(null, new object[] { val, CultureInfo.InvariantCulture });
+            }
+
+            fMi = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+            if (fMi != null)
+            {
+                return fMi.Invoke(null, new object[] { val });
+            }
+
+            return val;
+        }
     }
 }
